In the treatment protocol intolerances window, the remarks of an intolerance already on the list cannot be corrected. Adding it again is silently ignored, so the doctor has to remove the entry and build it anew. Choosing a listed row should bring its substance, intolerance and remarks back into the form, choosing a listed intolerance should show its remarks and select its row, and adding it should replace those remarks. The intolerance choice should clear after each add or removal. Saving with changed remarks not yet added should ask the doctor whether to include them.

The gap sits in the first check of Add_Click. When the chosen intolerance has an id that some entry of _patientIntolerances already carries, the method returns at once. That is right for keeping each intolerance on the list once, but it also throws away the only sensible meaning of the click: the doctor has picked something listed, typed other remarks and wants them to count. Nothing tells the doctor that the click did nothing.

The only way round it today is Remove_Click followed by a fresh Add_Click. That means finding the substance and the intolerance in the combos again and retyping the whole remark, because nothing carries a listed entry back into the form. For a free text field that describes how a patient reacts to a drug, corrections are ordinary work, and the window ought to support them directly.

A concrete case: the list holds intolerance id 12 with remarks "rash". The doctor chooses id 12 again, types "rash after second dose" and presses Add. Under the present lines the Any test finds id 12, the method returns, the entry still says "rash", and that is what Save sends. With the new lines the entry is recognised as listed, its remarks become "rash after second dose", its place in the list stays the same and the grid is refreshed.

The smallest answer would be to overwrite the remarks inside that check and stop there. I don't like that alone, because today the remarks box is emptied after a successful add while the intolerance stays chosen. A second, accidental press of Add would then find the entry listed and replace good remarks with an empty string. So overwriting is only safe if the form always shows the listed remarks whenever a listed intolerance is chosen, and if the choice is cleared once Add has done its work.

That leads to one piece of state, _revisedItem: the listed entry whose remarks the form is showing, or null. It is settled in a handler for the intolerance combo's selection, which looks the chosen id up in _patientIntolerances. Add_Click then only has to ask whether _revisedItem is set. The list changes through adding and removing, and both set the combo's selection to null, so the field cannot go stale and an intolerance still appears only once.

The remarks box needs some care in that handler. A doctor may well type the remarks first and choose the intolerance afterwards, and that works today. So when the chosen intolerance is not listed and the form was not showing a listed entry, I leave the text alone. Only when the form leaves a listed entry do I blank it, since otherwise the remarks of one intolerance would leak into the next. Choosing a listed intolerance always shows its own remarks, even over text already typed; seeing what is on the list matters more there.

For the way back from the grid, I handle its selection too. A listed entry is a copy built in Add_Click, not the object the combo holds, so I find the protocol's intolerance by id and select that. The substance has to be selected first, because cmbSubstance_SelectionChanged rebuilds the intolerance combo's source from it. Every listed entry was made from _protocolIntolerances, so the lookup always has something to find.

The combo and the grid should also agree in the other direction. If row A is selected and the doctor then picks intolerance B in the combo, a later click on row A would raise no selection event, because A never stopped being selected, and the form would stay on B. So the combo's handler selects the matching row, or no row when the intolerance is not listed. This also means Remove acts on what the form shows rather than on a row selected some time ago.

Two handlers that set each other's selection can loop. From combo to grid the loop ends by itself: _revisedItem is assigned before the row is selected, and the grid's handler returns when the row is already the one shown. From grid to combo there is an awkward moment, since changing the substance empties the intolerance choice for an instant, and the combo's handler would then deselect the very row just clicked. A small flag, _loadingRow, holds that back until both combos are set.

Remove_Click reads the selected row twice, once to test and once to remove. Clearing the intolerance choice now deselects the row as a side effect, so I take the entry into a local variable first, clear the choice, and then remove it. Otherwise the form would go on showing an entry that is gone, with _revisedItem pointing at it. If the grid allows several rows to be selected, all of them end up deselected after one removal, which I find acceptable.

Bringing a row into the form creates a new trap at Save_Click. A doctor who clicks a row, corrects the remarks and goes straight to Save will reasonably expect the correction to be stored, yet only the list is sent. Applying it silently could store half-finished text, and ignoring it would repeat the silence I am trying to remove. So Save asks, with yes, no and cancel, but only when a listed entry is shown and its trimmed text differs from what is stored. Yes applies the text first, no sends the list as it stands, cancel sends nothing. An intolerance that was never added stays outside the request, as it does now.

Taking id 12 with "rash" again: the row is clicked, the box reads "rash", and Save goes ahead without a question, also if the doctor only adds a trailing space, because both sides are compared trimmed. If the box reads "mild rash", the question appears. Moving to another intolerance without pressing Add simply leaves "rash" on the list. I considered asking at that point too, but a dialog raised in the middle of a combo's selection change is hard to cancel cleanly and would get in the way of browsing.

The handlers are attached in the constructor, after the grid has its source, so the window's markup needs no new attributes. Whether the grid selects whole rows is set there and still has to be checked, though Remove_Click already relies on SelectedItem. The wizard window that opens this dialog passes the same two arguments, and the service runner still calls IntolerancesSaved, so neither is touched. The comments that describe Add, and those that name who refreshes the grid, have to change with the behaviour.

A test should pin down that adding a listed intolerance changes its remarks and leaves the number of entries alone, and that pressing Add twice in a row yields one entry with its remarks intact. It should cover selecting a row under another substance, which exercises the order of the two combos, and remarks typed before an unlisted intolerance is chosen, which must survive. Removing the shown row should leave the intolerance and the remarks empty. The three answers to the question at saving deserve a case each.

@@ -3,7 +3,8 @@
  * substances and save it at the service. The constructor fetches the protocol's intolerances once,
  * flattens them into _protocolIntolerances and gives the substance combo its items. Choosing a
  * substance narrows the intolerance combo to that substance. Add copies the chosen intolerance,
- * with the remarks, into _patientIntolerances, and Save sends that list with the patient's AMKA
+ * with the remarks, into _patientIntolerances, or gives one already there its new remarks; choosing
+ * a grid row brings it back into the form for that. Save sends the list with the patient's AMKA
  * and the protocol id. IntolerancesSaved ends the dialog with true.
  */
 using eDoctor.Common;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The patient's intolerances to the active substances of a treatment protocol: the protocol's
     /// substances and the intolerances each may cause come from the service; the doctor adds those
-    /// the patient has, with remarks, and saves them at the service. Closes with true once saved.
+    /// the patient has, with remarks, can revise the remarks of those added, and saves them at the
+    /// service. Closes with true once saved.
     /// </summary>
     public partial class TreatmentProtocolIntolerancesWindow : Window
     {
@@ -41,6 +43,15 @@
         /// this window is sent.
         /// </summary>
         private readonly List<Intolerances.CollectionItem> _patientIntolerances = new List<Intolerances.CollectionItem>();
+        /// <summary>
+        /// The listed item whose remarks the form shows: set while the chosen intolerance is in
+        /// _patientIntolerances, null otherwise.
+        /// </summary>
+        private Intolerances.CollectionItem _revisedItem;
+        /// <summary>
+        /// True while a grid row is being brought into the form, so the combos leave it selected.
+        /// </summary>
+        private bool _loadingRow;
 
         public TreatmentProtocolIntolerancesWindow(string patientAMKA, CollectionItem treatmentProtocol)
         {
@@ -61,9 +72,11 @@
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την άντληση των δυσανεξιών του πρωτοκόλλου.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            // Bound to the List itself, which doesn't notify the grid, so Add and Remove call
-            // Items.Refresh.
+            // Bound to the List itself, which doesn't notify the grid, so adding, revising and
+            // removing call Items.Refresh.
             gridIntolerances.ItemsSource = _patientIntolerances;
+            cmbIntolerance.SelectionChanged += cmbIntolerance_SelectionChanged;
+            gridIntolerances.SelectionChanged += gridIntolerances_SelectionChanged;
         }
 
         private void cmbSubstance_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,13 +87,33 @@
             cmbIntolerance.ItemsSource = substance == null ? null : _protocolIntolerances.Where(i => i.activeSubstance.id == substance.ID).ToList();
         }
 
+        private void cmbIntolerance_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SearchIntolerances.PageItem intolerance = cmbIntolerance.SelectedItem as SearchIntolerances.PageItem;
+            Intolerances.CollectionItem listed = intolerance == null ? null : _patientIntolerances.FirstOrDefault(i => i.substanceIntolerance.id == intolerance.id);
+            // A listed intolerance shows its remarks, and they go when it is left. Remarks typed
+            // for one not yet listed stay.
+            if (listed != null)
+                txtRemarks.Text = listed.remarks;
+            else if (_revisedItem != null)
+                txtRemarks.Text = "";
+            _revisedItem = listed;
+            // The grid selects the intolerance the form shows, or nothing if it isn't listed.
+            if (!_loadingRow)
+                gridIntolerances.SelectedItem = listed;
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             SearchIntolerances.PageItem intolerance = cmbIntolerance.SelectedItem as SearchIntolerances.PageItem;
-            // Nothing chosen, or an intolerance id already listed, adds nothing, so each
-            // intolerance appears only once.
-            if (intolerance == null || _patientIntolerances.Any(i => i.substanceIntolerance.id == intolerance.id))
+            if (intolerance == null)
                 return;
+            // An intolerance already listed gets the new remarks, so each appears only once.
+            if (_revisedItem != null)
+            {
+                ApplyRevision();
+                return;
+            }
             // One substance object serves both the item and its intolerance.
             Intolerances.CollectionItemActiveSubstance substance = new Intolerances.CollectionItemActiveSubstance
             {
@@ -94,23 +127,63 @@
             });
             // Cleared so the next intolerance doesn't inherit these remarks.
             txtRemarks.Text = "";
+            // Left chosen, it could be added twice: the list is only checked when an intolerance
+            // is chosen.
+            cmbIntolerance.SelectedItem = null;
             gridIntolerances.Items.Refresh();
         }
 
+        private void gridIntolerances_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Intolerances.CollectionItem item = gridIntolerances.SelectedItem as Intolerances.CollectionItem;
+            if (item == null || item == _revisedItem)
+                return;
+            // Listed items are copies of the protocol's, so the combo's own item is found by id.
+            SearchIntolerances.PageItem intolerance = _protocolIntolerances.First(i => i.id == item.substanceIntolerance.id);
+            _loadingRow = true;
+            // The substance goes first, as it decides what the intolerance combo holds.
+            cmbSubstance.SelectedItem = cmbSubstance.Items.OfType<ActiveSubstanceForIntolerance>().FirstOrDefault(s => s.ID == intolerance.activeSubstance.id);
+            cmbIntolerance.SelectedItem = intolerance;
+            _loadingRow = false;
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (gridIntolerances.SelectedItem is Intolerances.CollectionItem)
-            {
-                _patientIntolerances.Remove((Intolerances.CollectionItem)gridIntolerances.SelectedItem);
+            Intolerances.CollectionItem item = gridIntolerances.SelectedItem as Intolerances.CollectionItem;
+            if (item != null)
+            {
+                // The form shows the selected row, so it is cleared too; this deselects the row.
+                cmbIntolerance.SelectedItem = null;
+                _patientIntolerances.Remove(item);
                 gridIntolerances.Items.Refresh();
             }
         }
 
         /// <summary>
+        /// Gives the listed item the remarks typed in the form, then clears the choice.
+        /// </summary>
+        private void ApplyRevision()
+        {
+            _revisedItem.remarks = txtRemarks.Text.Trim();
+            // This also clears the remarks, _revisedItem and the grid's selection.
+            cmbIntolerance.SelectedItem = null;
+            gridIntolerances.Items.Refresh();
+        }
+
+        /// <summary>
         /// Sent on this thread: RunWS tells the window (IntolerancesSaved) directly.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Revised remarks that were not added yet are not in the list, so the doctor decides.
+            if (_revisedItem != null && txtRemarks.Text.Trim() != _revisedItem.remarks)
+            {
+                MessageBoxResult answer = MessageBox.Show("Οι παρατηρήσεις της επιλεγμένης δυσανεξίας άλλαξαν. Να ενημερωθούν πριν την αποθήκευση;", "Αποθήκευση", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes)
+                    ApplyRevision();
+            }
             try
             {
                 AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WS_OPERATION_TREATMENT_PROTOCOL_SAVE_INTOLERANCES, this);
